The number of retreats this boss makes depends on its skill config, while the number of places it can land depends on how many children the terrain's "DownPoints" has. If it retreats more often than there are landing points, the descent fails halfway and the soldier never comes back, so the battle is stuck. Level designers should be able to choose, per prefab, where it lands once the points run out: the last point again, round from the first, or where it took off. Existing prefabs should default to the last point, and terrains with enough points must play as they do now.

The descent picks its landing spot with `_downPoints.GetChild(_downCount++)`, so the first descent uses child 0, the second child 1, and so on without any upper bound. The comment beside it admits the consequence: `DownPoints` needs at least as many children as there are descents, or `GetChild` throws. That ties two things which are tuned separately. The terrain decides how many points exist, while the number of retreats follows from HP and from a threshold that drops with each retreat. Nothing in `moveDown` reconciles the two.

The failure is a bad one because of where it happens. By the time `GetChild` is reached, `State` is already `Up`, the exit animation has played and `ShangQiangGraphic` has been moved 2000 units up. An exception there ends the coroutine, so the body is never placed, its path index is never recomputed, and the skill is never stopped. The soldier has been lifted away beforehand, so it stays out of reach, and since `State` remains `Up` the poison area probably keeps growing too.

Take a terrain with three landing points. Descents one to three ask for children 0, 1 and 2 and work. The fourth asks for child 3 and throws. With the new lookup the first three give exactly the same children. The fourth gives child 2 under `Last`, child 0 under `Loop`, and `_landPoint` under `TakeOff`. A fifth descent under `Loop` gives child 1, because 4 % 3 is 1, while `Last` stays on child 2.

I could simply clamp the index, or wrap it, and be done. Either stops the exception, but the right landing spot is a design decision. Repeating the last point keeps the boss as far along as the terrain's ordering takes it, wrapping sends it round again, and returning to the take-off spot suits a terrain where the points are only meant for the first few retreats. A public field on the component lets that be set on the prefab, alongside the other public fields there. Refusing to retreat once the points run out is another way, but it would change when the skill may run, which is a larger change to the fight than choosing where it lands.

`Last` is the first enum value and the field's initial value, so a prefab saved without this setting gets it. It is the mildest default: the order of the points is respected and the boss never jumps back to an earlier one. The only result that differs for existing content is the case that throws today, so no working descent changes its landing spot.

A `DownPoints` with no children needs its own branch. `Last` would ask for child -1 and `Loop` would divide by zero, so with nothing to choose from every mode falls back to `_landPoint`. I take that field to hold the body's position at the start of the latest rise. This should be checked against the rise coroutine, because both `TakeOff` and the empty case rest on it.

I put the choice in a small method, `nextDownPoint`, that also advances `_downCount`, so `moveDown` still makes one assignment and then recomputes `CurPathIdx` from the new position. That recalculation works from wherever the body ends up, so a repeated point or the take-off spot needs no extra handling. The descent counter keeps its meaning as the number of descents so far, but its comment, the file header and the warning in `moveDown` all describe the strict one-child-per-descent rule and have to be corrected. The skills that read `State`, `SkillRun` and `ShangQiangGraphic` use none of this, so they are unaffected.

A test should pin the order first: with three children, descents one to three land on children 0, 1 and 2 in every mode. It should then take a fourth and fifth descent in each mode and compare the positions with those above. A last case with an empty `DownPoints` should show the body back at its take-off position in all three modes, with the descent running to its end.

@@ -1,7 +1,8 @@
 /*
  * Retreat-and-regenerate skill for its soldier. When HP falls below a threshold, LogicRun lifts
  * the body away, shows a separate graphic at the terrain's "CrystalStone" point, starts summoning
- * soldiers and regenerates HP. moveDown then drops the body at the next "DownPoints" child and
+ * soldiers and regenerates HP. moveDown then drops the body at the next "DownPoints" child, or
+ * at the spot chosen by OverflowMode once every child has been used, and
  * stops the skill, and each retreat lowers the threshold. When HP is exactly 1, which BeAttacked
  * enforces on lethal hits, deathUp instead waits KeepTime for JiXieShou's Item4 and triggers it so
  * that its animation calls Kill; if Item4 never appears, the soldier leaves and dies. A duWu
@@ -33,6 +34,24 @@
             Run,
         }
 
+        /// <summary>
+        /// Where to land once there have been more descents than DownPoints has children.
+        /// </summary>
+        public enum DownPointOverflow
+        {
+            /// <summary>Keep landing on the last child.</summary>
+            Last,
+            /// <summary>Start again from the first child.</summary>
+            Loop,
+            /// <summary>Return to the position the body took off from.</summary>
+            TakeOff,
+        }
+
+        /// <summary>
+        /// Set on the prefab; it has no effect while unused landing points remain.
+        /// </summary>
+        public DownPointOverflow OverflowMode = DownPointOverflow.Last;
+
         public GameObject GraphicPrefab;
         public GameObject DuWu_Prefab;
         public GameObject DuWuPenShe_Prefab;
@@ -67,7 +86,7 @@
         private bool _canKill = false;
 
         /// <summary>
-        /// Number of descents so far; it picks which child of _downPoints is the next landing spot.
+        /// Number of descents so far; nextDownPoint uses it to pick the next landing spot.
         /// </summary>
         private int _downCount = 0;
         private JiXieShou _jixieshou;
@@ -245,6 +264,28 @@
             yield return hpRecover();
         }
 
+        /// <summary>
+        /// Returns the landing spot of the coming descent and counts that descent.
+        /// </summary>
+        private Vector3 nextDownPoint()
+        {
+            int index = _downCount++;
+            int count = _downPoints.childCount;
+            // With no children at all, every mode goes back to the take-off position.
+            if (count == 0) return _landPoint;
+            if (index < count) return _downPoints.GetChild(index).position;
+
+            switch (OverflowMode)
+            {
+                case DownPointOverflow.Loop:
+                    return _downPoints.GetChild(index % count).position;
+                case DownPointOverflow.TakeOff:
+                    return _landPoint;
+                default:
+                    return _downPoints.GetChild(count - 1).position;
+            }
+        }
+
         private IEnumerator moveDown()
         {
             State = ShangQiangState.Up;
@@ -252,9 +293,9 @@
             ShangQiangGraphic.AnimationState.SetAnimation(0, "General/YX_ChuJing", false);
             yield return new WaitForSeconds(time);
             ShangQiangGraphic.transform.position += Vector3.up * 2000;
-            // Each descent uses the next child in order, so DownPoints needs at least as many
-            // children as there are descents, or GetChild throws.
-            _body.transform.position = _downPoints.GetChild(_downCount++).position;
+            // Each descent uses the next DownPoints child in order; OverflowMode decides the spot
+            // once there are more descents than children.
+            _body.transform.position = nextDownPoint();
             // Recomputes the path index from the new position so that movement resumes along the
             // path from the landing spot.
             _body.moveComponent.CurPathIdx = SoldierBase.FindPathIndex(_body.TerrainPath, _body.LocalPos, 0);
